If the player taps, or a super dash chains onward, when MileStoneList has no next entry, the player throws an index-out-of-range error partway through changing its state. It then goes on scoring and throwing every frame. It should stop the dash cleanly and say why.

Both places that read MileStoneList[0] assume an entry is there, and both change state before that read. In the tap handler in Update, IsDash is set to true before targetPoint is built from MileStoneList[0]. If the list is empty, the read throws and no dash coroutine starts. IsDash stays true, so the next frame goes to NormalDash with a stale targetPoint. If x is already at or past that point, it calls AddScore(1), and then MileStoneList.RemoveAt(0) throws on the empty list. This repeats every frame: the score climbs and the log fills with bare ArgumentOutOfRangeException traces that do not point to the milestones. SuperDash has the same flaw. It plays the dash sound, decrements StepDash, removes the reached milestone and only then reads MileStoneList[0]. When that was the last entry, it throws while IsDash and IsSuper are still true.

Milestones are added elsewhere by GameManager, so I cannot promise one is always there. The better fix is to check the list first and fail in a controlled way. For a tap, that means ignoring it and logging a warning through Debug.LogWarning, which is already available from UnityEngine. I change the cooldown check into an if/else-if pair, so the existing dash body stays as it is. For the chain, I only continue when StepDash > 0 and at least two entries remain: the one just reached plus the next target. Otherwise the existing "super mode over" branch runs. It now also zeroes StepDash, warns if steps were left over, and removes the reached milestone only when one exists.

Example: StepDash 2, MileStoneList [5], player reaches x 5. Today this scores 1, plays the sound, sets StepDash to 1, empties the list and throws, and the next frame scores again and throws on RemoveAt. With the guard it scores 1, logs that 2 steps were left, and clears StepDash, IsDash, IsSuper and isJump. The list ends empty. A tap with an empty list now only logs, and the player keeps bouncing.

The SuperDash summary needs to describe the extra condition for chaining. A test should run a super dash with fewer milestones than StepDash and assert that IsSuper becomes false without an exception.

@@ -127,7 +127,11 @@
 						MoveHor(speedHor);
 						if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
 						{
-							if (timeTap > timeCooldown)
+							if (timeTap > timeCooldown && MileStoneList.Count == 0)
+							{
+								Debug.LogWarning("PlayerController: tap ignored because MileStoneList has no milestone to dash to.");
+							}
+							else if (timeTap > timeCooldown)
 							{
 								dir = -1;
 								force = 1.0f;
@@ -238,8 +242,9 @@
 
 
 		/// <summary>
-		/// In Endless mode each milestone reached scores a point. While StepDash remains, the dash
-		/// chains straight to the next milestone, which must exist; otherwise super mode ends. For
+		/// In Endless mode each milestone reached scores a point. While StepDash remains and a next
+		/// milestone exists, the dash chains straight to it; otherwise super mode ends and StepDash
+		/// is cleared, with a warning if steps were left because the milestones ran out. For
 		/// example, StepDash 2 scores three milestones before normal play resumes. In Gate and
 		/// Timing modes IsDash clears on arrival or when TargetList is empty, but IsSuper clears
 		/// only through the Target trigger.
@@ -257,7 +262,7 @@
 					else
 					{
 						ScoreManager.Instance.AddScore(1);
-						if (StepDash > 0)
+						if (StepDash > 0 && MileStoneList.Count > 1)
 						{
 							SoundManager.Instance.PlaySound(SoundManager.Instance.dash);
 							StepDash--;
@@ -268,8 +273,12 @@
 						}
 						else
 						{
+							if (StepDash > 0)
+								Debug.LogWarning("PlayerController: super dash ended early because MileStoneList ran out with StepDash " + StepDash + " left.");
+							StepDash = 0;
 							IsDash = IsSuper = isJump = false;
-							MileStoneList.RemoveAt(0);
+							if (MileStoneList.Count > 0)
+								MileStoneList.RemoveAt(0);
 						}
 
 					}
